Today the only way to learn whether a .tia file is in an older format is to convert it. That runs every stylesheet the file needs, and even then the answer is only true or false.

A caller that wants to tell the user which format versions a file will be taken through, or decide up front whether to go ahead, has nothing to ask. It should be possible to get those versions for a file, in order, with an empty result for a current file, and without converting anything or disturbing the version remembered from the last conversion. Conversion itself must behave exactly as it does now.

The decision about which patches a file needs sits inside the loop in Convert. For each Patch element it compares rootVersion with the patch's Version attribute, skips the patch when the file's version is equal or newer, and otherwise goes straight on to Transform. The choice and the work are one step, so nobody can get the choice without paying for the work. What comes out at the end is the converted flag, which says that something happened but not which versions were involved.

The useful thing about that loop is that rootVersion does not change while it runs. The transformed document is assigned to preProcessedFile, but the comparison never looks at it again. So the set of patches is fixed by the version on the root before the first stylesheet runs, and a forecast made from that version alone is exact, not an estimate. If each step re-read the version from the transformed result, I could not answer this question without doing the conversion.

Take a patch description with versions 1.2, 1.5 and 2.0, and a file whose root says 1.5. CompareVersions presumably returns a positive number, zero and a negative number in turn, so the present lines skip 1.2 and 1.5 and transform once for 2.0, and the caller learns only true. With the new lines Convert still transforms once for 2.0 and still ends with converted set, while GetPendingVersions for the same file gives a list holding just 2.0 and runs no stylesheet. A file with 2.0 on its root gives an empty list.

The other case to keep right is a file without a version on its root. The present condition starts with a null check, so such a file is never skipped and goes through all three patches. The solution node may still carry a version, and Version falls back to it, but the loop ignores that fallback. The forecast has to ignore it too. Using Version for the comparison would look natural and would give a different answer from the conversion for exactly the oldest files, so GetPendingVersions works from the root version only.

To keep the two answers from drifting apart I want one place that selects patches. GetPendingPatches takes the root version and returns the Patch elements that still apply, and both Convert and GetPendingVersions go through it. The condition is the old one turned round: null, or a comparison result below zero, where the loop used to skip on not null and zero or above. The comment about files without a root version moves along with it, because that is where the rule now lives.

An alternative is to record the versions while Convert runs and expose them afterwards, next to Version. That is less code, but it only answers after the transforms are done, which is too late for someone deciding whether to start. It would also make Convert read the Version attribute of every patch it applies. Today the null check comes first, so for a file without a root version that attribute is never read, and I would rather not give Convert a new way to fail on a patch description that lacks one.

I keep the selection lazy for a similar reason. GetPendingPatches returns the Where query itself, so Convert evaluates the condition for one patch, transforms, then moves to the next, in the same order as before. GetPendingVersions does need the finished answer, so it turns the query into a list. It reads the attribute through GetPatchVersion, the same small helper the comparison uses.

Version needs some care. The application checks converter.Version right after calling Convert, so a question asked about another file must not overwrite it. GetPendingVersions therefore keeps the root version in a local variable and never assigns the property. The comment on Version should now say that only Convert sets it, and that it is null until then. The cost is that asking first and converting afterwards loads the file twice, which seems acceptable since the transforms are probably the expensive part.

Tests should pin down the agreement between the two paths. A file at the newest patch version gives an empty list and Convert returns false. A file at a middle version gives only the later versions, in description order. A file with no root version but a version on its solution node gives all of them. One more test should convert one file, ask about a second, and check that Version still belongs to the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The version the file had before patching: the Version of its root, or for files older
-        /// than that the Version of the solution node; null when it has neither.
+        /// than that the Version of the solution node; null when it has neither. Only Convert
+        /// sets it, so it is null until then.
         /// </summary>
         public string Version { get; private set; }
 
@@ -38,14 +40,8 @@
             Version = rootVersion ?? GetSolutionVersion(preProcessedFile);
 
             bool converted = false;
-            foreach (XElement patch in _patchDescription.Elements("Patch"))
+            foreach (XElement patch in GetPendingPatches(rootVersion))
             {
-                // A file without a version on its root is older than every patch.
-                if (null != rootVersion && 0 <= AssemblyHelper.CompareVersions(rootVersion, patch.Attribute(Xml.Attributes.Version).Value))
-                {
-                    continue;
-                }
-
                 preProcessedFile = Transform(preProcessedFile, patch.Elements().First());
                 converted = true;
             }
@@ -53,9 +49,37 @@
             return converted;
         }
 
+        /// <summary>
+        /// The versions Convert would take the file through, in the order of the patches; empty
+        /// when no patch applies to it. The file is read but not patched, and Version keeps
+        /// its value.
+        /// </summary>
+        public IList<string> GetPendingVersions(string file)
+        {
+            string rootVersion = TiaXmlHelper.GetVersion(XElement.Load(file));
+
+            return GetPendingPatches(rootVersion).Select(patch => GetPatchVersion(patch)).ToList();
+        }
+
         private static string GetSolutionVersion(XElement rootElement)
         {
             return rootElement.Descendants().FirstOrDefault(element => (string)element.Attribute(Xml.Attributes.Type) == Xml.Values.Solution)?.Attribute(Xml.Attributes.Version)?.Value;
+        }
+
+        private static string GetPatchVersion(XElement patch)
+        {
+            return patch.Attribute(Xml.Attributes.Version).Value;
+        }
+
+        /// <summary>
+        /// The patches that apply to a file with the given version on its root, in order. The
+        /// version of the solution node plays no part in this.
+        /// </summary>
+        private IEnumerable<XElement> GetPendingPatches(string rootVersion)
+        {
+            // A file without a version on its root is older than every patch.
+            return _patchDescription.Elements("Patch")
+                .Where(patch => null == rootVersion || 0 > AssemblyHelper.CompareVersions(rootVersion, GetPatchVersion(patch)));
         }
 
         private static XElement Transform(XElement file, XElement stylesheet)
